The enemy purple projectile turns instantly. Whenever the target moves, the next re-aim snaps the projectile's rotation straight at it. No dodge is possible, and a target that crosses behind the projectile makes it flip around on the spot, which looks wrong.

Designers want an optional per-prefab turning speed in degrees per second. With it set, the projectile curves towards its target over several physics steps instead of jumping. The default must keep today's instant snapping, so existing prefabs and the weapon that fires them behave exactly as they do now.

Today `FixedUpdate` counts time in `detatimeKontrolu`. Once that passes 0.05, and only if `hedef` is not null, it checks whether the target has moved since the last aim (`eskiPozisyonu != hedef.transform.position`) and still has the name stored in `hedefAdi`. If so, it computes the angle from `Mathf.Atan2` and assigns `transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward)` directly. The velocity is then set along `transform.right` every step. The rotation itself is never limited, so the heading can change by any amount, up to 180 degrees, within one re-aim. That is the whole cause of the "perfect" homing.

I want a public float, `donusHizi`, that caps the turn in degrees per second. Its default is 0, and 0 means the current snapping. Prefabs loaded through the existing resource path keep their serialized values for the old fields. The weapon only assigns `hedef` before the projectile runs. So nothing outside needs to change, and a designer opts in per prefab by setting a positive value.

With a limit, one re-aim is no longer enough. If the target stops moving while the projectile is still only part of the way round, the present condition would never re-aim again, and the projectile would fly off on a half-turned heading. So I track a small state, `donuyor`, which means "a target angle is set and has not been reached yet". The re-aim condition becomes: the name still matches, and either the target moved or `donuyor` is true. In that case the angle `hedefAci` is recomputed from the projectile's current position, so the curve keeps correcting as the projectile travels. `eskiPozisyonu` is updated as before. When `donusHizi` is 0, the new helper `Don` sets the rotation exactly as today and clears `donuyor` immediately. The condition then reduces to the old one, and the default behaviour is unchanged.

For the limited case, `Don` uses `Mathf.MoveTowardsAngle` from the current `transform.eulerAngles.z` towards `hedefAci`. The step is `donusHizi * gecenSure`, and I pass `detatimeKontrolu` as `gecenSure`. That value is the real time gathered since the last re-aim, just over 0.05 s. Using it keeps the rate in degrees per second no matter how the 0.05 threshold lines up with the fixed step. `MoveTowardsAngle` handles the wrap at 180/−180, so the projectile always takes the short way round. Once `Mathf.DeltaAngle` to the target is below 0.01 degrees, `donuyor` is cleared, and the projectile stops re-aiming until the target moves again.

I considered an alternative the code suggests: raising the 0.05 re-aim interval to fake slower homing. That only makes the snapping less frequent. It does not make it gradual, and it also delays reaction to movement, so a real rate cap is the right tool. I also considered turning with `rb.angularVelocity`. But the velocity is written from `transform.right` every step and the rotation is already set through the transform, so staying with the transform keeps one way of steering.

Some edge cases. If `hedef` becomes null, or its name no longer matches, `Don` is not called. The projectile keeps its current heading, as it does now, and `donuyor` may stay true harmlessly until `KendiniYoket` runs after 5 seconds. A negative `donusHizi` falls into the `<= 0` branch and snaps, which is a safe reading of a nonsensical value. The header comment states that re-aiming happens "only if the target moved". That becomes false for the limited case, so I rewrite that part of the comment to describe the new condition and the meaning of `donusHizi`.

Here is an example. The projectile is heading 0 degrees, the target sits straight above it at 90 degrees, and re-aim fires with `detatimeKontrolu` at 0.06. Under the present lines, and under the new lines with `donusHizi` 0, the rotation becomes 90 degrees at once. With `donusHizi` 180, the first re-aim moves the heading to 10.8 degrees. Further re-aims add roughly 9 to 11 degrees each, recomputing the angle from the new position each time. It takes about half a second to face the target, and the path is a visible arc. A target directly behind, at 180 degrees, turns at the same capped rate instead of flipping.

A test should pin two things. With `donusHizi` 0, one re-aim must give exactly the `Atan2` angle, as before. With a positive rate, the rotation change per re-aim must not exceed rate times elapsed time. Re-aiming must also continue for a stationary target until the heading is within 0.01 degrees, and then stop.

@@ -1,8 +1,10 @@
 /*
  * A homing projectile. Start schedules self-destruction after 5 seconds and records the target's
  * position and name, and each physics step sets the velocity along the object's local right axis.
- * About every 0.05 s it re-aims, but only if the target moved and still has the name recorded in
- * Start. Hitting an object tagged "Ben" spawns a parented explosion near it, subtracts power from
+ * About every 0.05 s it re-aims, but only if the target still has the name recorded in Start and
+ * either moved or has not been faced yet. donusHizi caps the turn in degrees per second; at 0 the
+ * projectile snaps straight at the target as before. Hitting an object tagged "Ben" spawns a
+ * parented explosion near it, subtracts power from
  * its kat_deneme.live_strong, calls Salla and destroys the projectile.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 
     public float power = 10;
 
+    // Maximum turning speed in degrees per second. 0 snaps straight at the target on every re-aim.
+    public float donusHizi = 0;
+    float hedefAci;
+    bool donuyor;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -32,11 +39,12 @@
     {
         if (detatimeKontrolu > 0.05 && hedef != null)
         {
-            if (eskiPozisyonu != hedef.transform.position && hedefAdi==hedef.transform.name)
+            if ((eskiPozisyonu != hedef.transform.position || donuyor) && hedefAdi==hedef.transform.name)
             {
                 Vector3 direction = hedef.transform.position - transform.position;
-                float angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
-                transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                hedefAci = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
+                donuyor = true;
+                Don(detatimeKontrolu);
                 eskiPozisyonu = hedef.transform.position;
             }
             detatimeKontrolu = 0;
@@ -66,6 +74,23 @@
         }
     }
 
+    void Don(float gecenSure)
+    {
+        if (donusHizi <= 0)
+        {
+            transform.rotation = Quaternion.AngleAxis(hedefAci, Vector3.forward);
+            donuyor = false;
+            return;
+        }
+        float simdikiAci = transform.eulerAngles.z;
+        float yeniAci = Mathf.MoveTowardsAngle(simdikiAci, hedefAci, donusHizi * gecenSure);
+        transform.rotation = Quaternion.AngleAxis(yeniAci, Vector3.forward);
+        if (Mathf.Abs(Mathf.DeltaAngle(yeniAci, hedefAci)) < 0.01f)
+        {
+            donuyor = false;
+        }
+    }
+
     void KendiniYoket() {
         Destroy(gameObject);
     }
